The drop-area transitions break when they overlap, which happens whenever a user acts quickly. Calling the fade-in on a preview or info block that is already showing snaps it to transparent and fades it back, so every new selection makes it blink. If a preview is shown again while a fade-back-to-hint is still running, the pending fade-out can later collapse it or leave a second preview stuck invisible. Its callback can also release the new source, and its hint text can overwrite a newer message. The newest request for an element should always win, and shown elements should never blink.

The helper has three entry points. `ShowText` writes text into the drop-area block and fades it in only if it was hidden. `FadeIn` makes an element visible and always starts a `DoubleAnimation(0, 1, FadeDuration)`. `FadeToText` fades a set of previews out. When the last fade-out's `Completed` fires, its local `Finish` collapses every element in the array, resets opacity, invokes `onFadeOutComplete` and calls `ShowText` with the hint. Each call acts as if it were the only transition in flight. Nothing records that a later call has taken over an element.

The first problem is in `FadeIn`. It always animates from 0, whatever the element's state. The conversion tabs call it on previews and info blocks each time a file is selected or added, such as the image preview, the video previews and the font and model info text. If the element is already visible at opacity 1, it drops to transparent and fades back over 200 ms. The user sees a blink that carries no meaning.

The second problem is overlap with `FadeToText`. Its completion depends on a `remaining` counter that reaches zero only when every started fade-out reports `Completed`. Suppose two previews are fading out and the user picks a file that brings one back with `FadeIn`. That `BeginAnimation` replaces the preview's fade-out. If the replaced animation probably never reports, `remaining` stays at 1. The other preview is left visible at opacity 0, held by its finished animation, and the hint text never returns. If it does report, `Finish` collapses the preview that was just revived and runs the callback. The callback exists to release the preview source, so it would clear the new one. A third case needs no revived preview at all. If a caller puts a status message into the drop block with `ShowText` during the 200 ms, `Finish` later overwrites it with the hint.

All of these cases come from the same missing fact: which request for a given element came last. I want each element to carry a token naming the latest transition. Any older, still-running transition checks that token before it touches the element. A private attached `DependencyProperty` fits this well. WPF already keys per-element state that way, it adds no import, and the value lives and dies with the element. A dictionary or `ConditionalWeakTable` would work, but it adds bookkeeping the property system already does. The helpers are `BeginTransition`, which stores a fresh `object` and returns it, and `IsCurrentTransition`, which compares references.

`ShowText` and `FadeIn` both begin a transition on their element. `FadeToText` begins one on every non-null element it hides and on the target block, and keeps the returned tokens. Its `Finish` then collapses only the elements whose token is still its own. It skips the callback if any element has been taken over, because that means a preview is showing again and its source must stay. It writes the hint only if the target block has received no newer text. The callback and the text are judged separately on purpose. A status message written during the fade does not mean the old preview source should be kept, and a revived preview does not mean the drop text is stale.

For completion I considered keeping the counter and having `FadeIn` somehow decrement it, but `FadeIn` has no link to the pending transition. Instead, every fade-out's `Completed` calls `Finish`, and a `finished` flag makes it run once. All fade-outs start in the same call with the same `FadeDuration`, so the first to complete marks the end of the whole fade. A fade-out that a newer fade-in replaced can no longer hold the others hostage. If that replaced animation does report early, `Finish` already leaves the revived element alone.

For `FadeIn` itself, a hidden element still starts from 0, exactly as today, so `ShowText`'s fade of a hidden block is unchanged. A visible element starts from its current `Opacity`, which is the animated value. An element caught halfway through a fade-out turns back from there instead of jumping to 0. If that value is already 1, or Reduce Motion is on, the animation is cleared and `Opacity` set to 1, the same as the existing Reduce Motion branch. That removes the blink without starting a pointless 1-to-1 animation.

Take an example. `imgPreview` is visible at opacity 1, and `FadeToText(txtDropArea, hint, imgPreview, release)` starts. Today, a `FadeIn(imgPreview)` 100 ms later restarts from 0 and either strands or collapses the preview, depending on whether the replaced clock reports. With the new lines, the fade-in continues from about 0.5 to 1. The token on `imgPreview` is no longer the fade-out's, so any later `Finish` leaves it visible, skips `release` and keeps whatever text the load wrote. Now take `FadeIn(txtFontInfo)` on a block already visible at 1. Today it drops to 0 and fades in over 200 ms. With the new lines it stays at 1 with no animation.

A few edge cases need care. Null elements in `elementsToHide` are filtered out once up front, which also covers the single-element overload when it passes null. A null target is skipped in `Finish` just as `ShowText` skipped it before. When nothing is visible or Reduce Motion is on, `Finish` runs at once with every token still current. It behaves exactly as before: it collapses everything, runs the callback and shows the text. `ShowText` called from inside `Finish` begins a fresh token on the target, which is harmless. An element whose `Visibility` is `Hidden` rather than `Collapsed` counts as hidden and fades from 0, as it does today.

Callers see two differences, and both are the point of the task. `FadeIn` on an already opaque element no longer flashes. A superseded `FadeToText` no longer collapses revived previews, invokes its callback after a preview came back, or overwrites newer drop text. Signatures, durations and the Reduce Motion behaviour stay as they are. The comments on the class, `ShowText`, `FadeIn` and `FadeToText` change to describe the new rules, because the old wording of `FadeIn`, "from transparent", would become false.

Tests should run on an STA dispatcher with a `TextBlock` and two `Border`s. One test calls `FadeIn` on a visible opaque element and checks that `Opacity` reads 1 immediately. Another starts `FadeToText` over both borders, calls `FadeIn` on one and pumps the dispatcher past 200 ms. The revived border must stay visible and the other must be collapsed. The callback must not have run. The text must be unchanged if `ShowText` was called in between, and must be the hint if it was not. A last test checks that with Reduce Motion on, or with nothing visible, `FadeToText` still completes synchronously as before.

@@ -7,14 +7,27 @@
 {
     /// <summary>
     /// Fades in the conversion tabs' drop areas: the hint or status text, and the preview that
-    /// replaces it. With Reduce Motion on, the changes happen at once.
+    /// replaces it. With Reduce Motion on, the changes happen at once. When transitions overlap,
+    /// the newest request for an element wins over one that is still fading.
     /// </summary>
     public static class DropZoneTransitionHelper
     {
         private static readonly Duration FadeDuration = new(TimeSpan.FromMilliseconds(200));
 
         /// <summary>
-        /// Shows the text block with the text; a hidden block fades in.
+        /// Marks the latest transition requested for an element. A pending fade-out checks it
+        /// before collapsing the element or writing text, so a newer request always wins.
+        /// </summary>
+        private static readonly DependencyProperty TransitionTokenProperty =
+            DependencyProperty.RegisterAttached(
+                "TransitionToken",
+                typeof(object),
+                typeof(DropZoneTransitionHelper),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Shows the text block with the text; a hidden block fades in. A fade to text that is
+        /// still running for the block will not overwrite this text when it finishes.
         /// </summary>
         public static void ShowText(TextBlock target, string text)
         {
@@ -23,6 +36,7 @@
                 return;
             }
 
+            BeginTransition(target);
             bool wasHidden = target.Visibility != Visibility.Visible;
             target.Text = text;
             target.Visibility = Visibility.Visible;
@@ -33,7 +47,10 @@
         }
 
         /// <summary>
-        /// Makes the element visible and fades it in from transparent.
+        /// Makes the element visible and fades it in. A hidden element starts from transparent;
+        /// a visible one continues from its current opacity, so an element that is already shown
+        /// does not blink and one caught in a fade-out turns back. A pending fade-out of the
+        /// element is cancelled and will not collapse it.
         /// </summary>
         public static void FadeIn(UIElement element)
         {
@@ -42,15 +59,18 @@
                 return;
             }
 
+            BeginTransition(element);
+            bool wasVisible = element.Visibility == Visibility.Visible;
+            double from = wasVisible ? element.Opacity : 0;
             element.Visibility = Visibility.Visible;
-            if (IsReduceMotionOn())
+            if (IsReduceMotionOn() || from >= 1)
             {
                 element.BeginAnimation(UIElement.OpacityProperty, null);
                 element.Opacity = 1;
                 return;
             }
 
-            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
+            element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(from, 1, FadeDuration));
         }
 
         public static void FadeToText(TextBlock target, string text, UIElement elementToHide, Action? onFadeOutComplete = null)
@@ -60,46 +80,77 @@
 
         /// <summary>
         /// Fades the previews out and collapses them, runs the callback (e.g. to release the
-        /// preview source), then shows the text.
+        /// preview source), then shows the text. If a preview is faded in again before the
+        /// fade-out ends, that preview stays shown and the callback is skipped; if the text block
+        /// gets newer text in the meantime, this text is dropped.
         /// </summary>
         public static void FadeToText(TextBlock target, string text, UIElement[] elementsToHide, Action? onFadeOutComplete = null)
         {
+            var elements = Array.FindAll(elementsToHide ?? Array.Empty<UIElement>(), e => e != null);
+            var elementTokens = Array.ConvertAll(elements, e => BeginTransition(e));
+            object? targetToken = target != null ? BeginTransition(target) : null;
+            bool finished = false;
+
             void Finish()
             {
-                foreach (var element in elementsToHide ?? Array.Empty<UIElement>())
+                if (finished)
                 {
-                    if (element != null)
-                    {
-                        element.BeginAnimation(UIElement.OpacityProperty, null);
-                        element.Visibility = Visibility.Collapsed;
-                        element.Opacity = 1;
-                    }
+                    return;
                 }
 
-                onFadeOutComplete?.Invoke();
-                ShowText(target, text);
+                finished = true;
+                bool previewsReplaced = false;
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    if (!IsCurrentTransition(elements[i], elementTokens[i]))
+                    {
+                        previewsReplaced = true;
+                        continue;
+                    }
+
+                    elements[i].BeginAnimation(UIElement.OpacityProperty, null);
+                    elements[i].Visibility = Visibility.Collapsed;
+                    elements[i].Opacity = 1;
+                }
+
+                if (!previewsReplaced)
+                {
+                    onFadeOutComplete?.Invoke();
+                }
+
+                if (target != null && IsCurrentTransition(target, targetToken))
+                {
+                    ShowText(target, text);
+                }
             }
 
-            var visible = Array.FindAll(elementsToHide ?? Array.Empty<UIElement>(), e => e != null && e.Visibility == Visibility.Visible);
+            var visible = Array.FindAll(elements, e => e.Visibility == Visibility.Visible);
             if (visible.Length == 0 || IsReduceMotionOn())
             {
                 Finish();
                 return;
             }
 
-            int remaining = visible.Length;
+            // All fade-outs start together and share one duration, so the first one to complete
+            // finishes the transition; a fade-out that a newer fade-in replaced may never report.
             foreach (var element in visible)
             {
                 var fadeOut = new DoubleAnimation(element.Opacity, 0, FadeDuration);
-                fadeOut.Completed += (_, _) =>
-                {
-                    if (--remaining == 0)
-                    {
-                        Finish();
-                    }
-                };
+                fadeOut.Completed += (_, _) => Finish();
                 element.BeginAnimation(UIElement.OpacityProperty, fadeOut);
             }
+        }
+
+        private static object BeginTransition(DependencyObject owner)
+        {
+            var token = new object();
+            owner.SetValue(TransitionTokenProperty, token);
+            return token;
+        }
+
+        private static bool IsCurrentTransition(DependencyObject owner, object? token)
+        {
+            return ReferenceEquals(owner.GetValue(TransitionTokenProperty), token);
         }
 
         private static bool IsReduceMotionOn()
